When a container is copied to its upload directory, progress is announced after every chunk, however large the file is. A copy of many gigabytes therefore raises thousands of notifications, and each handler runs before the next chunk is read. Let whoever creates the uploader choose how many bytes must be written between progress reports. Anyone who chooses nothing must keep today's report after every chunk. With a choice made, the last report of a finished copy must still carry the full byte total. A negative amount should be refused when the uploader is created.

The copy loop reads into a buffer of 1024 * 1024 bytes, adds the count to a running total, awaits the write and then invokes the progress event. There is no condition on that last step, so the number of reports follows directly from the number of reads. If every read fills the buffer, a 10 GiB file gives 10240 reports, and nothing about the constructor lets the creator ask for fewer.

That matters because the event is invoked synchronously inside the loop. Whatever a subscriber does, be it repainting a bar or passing a message on, finishes before the next read starts. For a small file the cost is negligible. For a large one the reports are far denser than anyone can follow, and their handling time is added to the copy.

The obvious alternative is a larger buffer, since fewer reads would mean fewer reports. I don't like it, because the buffer also sets how often cancellation is checked: the token is tested once per read. Tying report density to buffer size would make a quieter upload slower to stop, and would take more memory too. Keeping the chunk as it is and deciding separately when to speak leaves those concerns independent. A time-based limit is another possibility, but then the same file would produce different totals from run to run, whereas a distance in bytes depends only on how the reads fall.

So I want an optional byte interval as the last constructor parameter, defaulting to zero. The review processor factory creates the uploader with exactly three arguments, and that call has to keep compiling and behaving as it does. Placing the new parameter after the cancellation token is slightly unconventional, but it is the position that leaves the existing call alone. Whether the interval should later come from a user setting is a separate question for the factory, and it doesn't have to be answered here.

Inside the loop I need one more piece of state, the total carried by the latest report. After each write, the difference between the current total and that figure is compared with the interval, and the event is raised once the difference is at least as large. With zero the comparison always holds, so the default path reports after every write, with the same totals in the same order as now. An interval smaller than a chunk behaves almost the same way, because a full chunk already exceeds it. Only a short read can be held back.

The end of the file needs its own care. The last stretch is usually shorter than the interval, so a plain threshold would leave a progress bar stuck below the full size. After the loop I therefore raise one more report if the total has moved beyond the last one announced. That condition also prevents a duplicate when the final chunk happened to reach the threshold, and it keeps an empty file silent, as both figures are then zero.

Take a file of 2.5 MiB read in full chunks. Today it reports 1048576, 2097152 and 2621440, and with the default interval it still does. With an interval of 2097152, the first chunk stays quiet, the second reports 2097152, and the remaining 524288 bytes fall short of the threshold, so the report after the loop gives 2621440. With an interval of 10 MiB nothing is raised during the loop and the only report is 2621440.

Cancellation has one visible consequence. If the token trips between two reports, the exception leaves the method before the closing report, so the last figure a subscriber saw can trail what was written by less than one interval. I think that is acceptable, since it happens only when an interval was asked for, and a closing total on an abandoned copy could be mistaken for success. A negative interval would act just like zero, which would hide a mistake in the caller's arithmetic, so I reject it in the constructor with an ArgumentOutOfRangeException.

The comment above the buffer says that the 2.5 MiB example always yields three reports, which stays true of the default but not of every interval above a chunk, so it has to say so. Tests should pin down the three totals with no interval, the pair 2097152 and 2621440 for a 2 MiB interval, a single report when the interval exceeds the file, no doubled total when the size is an exact multiple of the interval, silence for an empty file, and the refusal of a negative value.

@@ -15,16 +15,35 @@
     {
         private readonly CancellationToken cancellationToken;
         private readonly ReviewSettings settings;
+        private readonly long progressInterval;
         private UploadSettings uploadSettings;
 
         public event UploadContainerWriteCompleteDelegate? UploadContainerWriteComplete;
 
+        // Carries the running total of bytes written. It is raised after every chunk, or less often
+        // when a progress interval is set; the last report of a finished copy always has the full
+        // total.
         public event UploadContainerWriteProgressDelegate? UploadContainerWriteProgress;
 
         public event UploadContainerWriteStartDelegate? UploadContainerWriteStart;
 
-        public SmbUploader(ReviewSettings settings, UploadSettings uploadSettings,  CancellationToken cancellationToken)
+        // progressInterval is the number of bytes that must be written after one progress report
+        // before the next is raised. Zero, the default, reports every chunk.
+        public SmbUploader(
+            ReviewSettings settings,
+            UploadSettings uploadSettings,
+            CancellationToken cancellationToken,
+            long progressInterval = 0)
         {
+            if (progressInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(progressInterval),
+                    progressInterval,
+                    "The progress interval must not be negative.");
+            }
+
+            this.progressInterval = progressInterval;
             this.settings = settings;
             this.cancellationToken = cancellationToken;
             this.uploadSettings = uploadSettings;
@@ -55,11 +74,14 @@
             // to drop any old bytes past the end of a shorter file.
             using var target = destinationFile.OpenWrite();
             target.SetLength(0);
-            // Copies in 1 MiB chunks with progress giving the running total, so a 2.5 MiB file
-            // reports 1048576, 2097152 and 2621440.
+            // Copies in 1 MiB chunks with progress giving the running total. Without a progress
+            // interval a 2.5 MiB file reports 1048576, 2097152 and 2621440; with an interval of
+            // 2 MiB it reports only 2097152 and 2621440.
             var buffer = new byte[1024 * 1024];
             int bytesRead = 0;
             var uploadedBytes = 0L;
+            // The total carried by the latest progress report.
+            var reportedBytes = 0L;
             while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // Cancellation is checked after each read and before its write, so a cancel leaves
@@ -67,6 +89,17 @@
                 cancellation.ThrowIfCancellationRequested();
                 uploadedBytes += bytesRead;
                 await target.WriteAsync(buffer, 0, bytesRead, cancellation);
+                if (uploadedBytes - reportedBytes >= progressInterval)
+                {
+                    reportedBytes = uploadedBytes;
+                    UploadContainerWriteProgress?.Invoke(container, uploadedBytes);
+                }
+            }
+
+            // The last stretch can be shorter than the interval, so the full total is reported
+            // here unless the loop has already done so.
+            if (reportedBytes < uploadedBytes)
+            {
                 UploadContainerWriteProgress?.Invoke(container, uploadedBytes);
             }
         }
